Founding several associations is tedious. Each successful build closes the creation panel, so the player has to reopen it for every further one. Keep the panel open after a successful build while other associations can still be founded, with the one just built no longer clickable. When nothing is left to found, the panel should close as it does now. Failed builds should behave as before.

On success, ClickCreat shows the Result1Desc text, redraws the owned list through InitUI and then always calls CloseCreatPanel. The handler never asks whether anything else could be founded. With three candidates on offer, building one hides the panel although two remain, and the player has to open it again for each. The close should depend on whether a candidate is left.

The obvious route is to refill the list after each build, but I don't want that. The remaining candidates would move up a row, so the second half of a quick double click could land on a different association and build that too. Today the closing panel prevents this. Leaving the built row in place and switching off its button gives the same protection without moving anything. The handler already receives the clicked itemBtn, so it can reach the Button through GetComponent. That relies on both components sitting on the row's object named Button, which is probably so given the name, but it should be checked in the prefab.

To decide whether to close, I need the same test that picks rows for the creation list: the id is absent from nAssociaData and active is above zero. Writing that condition twice invites drift, so it moves into CanCreat, which the listing loop also uses, and HasCreatable runs it over the configured associations. CanCreat takes the dictionary key and still compares the item's own id, so the set of listed rows does not change. The check has to come after InitUI in the handler, because the redraw is where the ownership map should pick up the new association. I expect DoBuild to add the entry to that map immediately, and this is worth confirming, since otherwise the panel would stay open after the last build.

A disabled button brings one new obligation. Rows are reused between openings, and extra rows may be copied from one whose button is off, so each listed row must have its button enabled again when it is filled. Doing that right beside InitBtn covers both cases. The error branch stays as it is: a refused build shows its code, and the panel and the row's button are left alone, so the player can try again or choose another row. Each further click still goes through DoBuild, so whatever it refuses is still refused.

With three candidates, a successful click on the first leaves an open panel with that row disabled and the other two clickable, where now the panel disappears. With a single candidate, HasCreatable returns false after the build and the panel closes, which is today's result. A test should pin both counts, check that a second click on the built row does nothing, and confirm that reopening the panel gives every listed row an enabled button. UIManage only calls InitUI on this panel, and that method's signature and behaviour are untouched.

@@ -192,9 +192,7 @@
         int j =0;
         foreach(var kv in confItems)
         {
-            // A candidate is a configured association that is absent from nAssociaData and has an
-            // active value above zero.
-            if(!nAssociaData.ContainsKey(kv.Value.id) && kv.Value.active>0)
+            if(CanCreat(kv.Key))
             {
                 Transform trans = null;
                 if(j<creatParent.childCount)
@@ -212,6 +210,9 @@
                 trans.Find("timeT").GetComponent<Text>().text = LanguageTool.Get( ConfManager.Instance.GetShowDesc("TimeDesc1")) + kv.Value.build_days;
                 trans.Find("cionT").GetComponent<Text>().text =  LanguageTool.Get( ConfManager.Instance.GetShowDesc("CostDesc"))+ DescribeTool.ValueAddUnit(kv.Value.build_cost);
                 trans.Find("Button").GetComponent<itemBtn>().InitBtn(ClickCreat,kv.Key);
+                // ClickCreat disables the button of a built row, and rows are reused or cloned, so
+                // every listed row is enabled again here.
+                trans.Find("Button").GetComponent<Button>().interactable = true;
                 j++;
             }
         }
@@ -227,18 +228,43 @@
     {
         int _id = (int)btn.nData;
         var error = StageManager.Instance.School.AssociaMgr.DoBuild(_id);
-        // On 正确, a Result1Desc message shows, the list is redrawn so the new association appears,
-        // and the creation panel closes. An error leaves the panel open.
+        // On 正确, a Result1Desc message shows and the list is redrawn so the new association
+        // appears. The creation panel closes only when no candidate is left. An error leaves the
+        // panel open.
         if(error == ConfigType.ErrorCode.正确)
         {
             PanelAnima.nInstace.ShowText1(LanguageTool.Get( ConfManager.Instance.GetShowDesc("Result1Desc")));
             InitUI();
-            CloseCreatPanel();
+            // The built row keeps its place with its button disabled, so a quick second click
+            // cannot land on another association.
+            btn.GetComponent<Button>().interactable = false;
+            if(!HasCreatable())
+            {
+                CloseCreatPanel();
+            }
         }else
         {
             ConfigType.ShowErorrCode(error);
         }
     }
+    // A candidate is a configured association that is absent from nAssociaData and has an active
+    // value above zero.
+    bool CanCreat(int _id)
+    {
+        var item = ConfManager.Instance.AssociaItems[_id];
+        return !nAssociaData.ContainsKey(item.id) && item.active>0;
+    }
+    bool HasCreatable()
+    {
+        foreach(var kv in ConfManager.Instance.AssociaItems)
+        {
+            if(CanCreat(kv.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void CloseCreatPanel()
     {
         creatPanel.gameObject.SetActive(false);
